The physical memories and physical segments collections each spell out the same item-by-item loop twice, once for the list and once for the array. The two can disagree: if the size changes while an array is being built, the array ends in null entries or the call fails with an index error. The array should always match what the list would hold, with the loop kept once per collection.

In both collections ToList and ToArray walk the same indices with the same loop condition and the same GetItemByIndex call. The only difference is where the item goes. ToList appends, so its result is as long as the number of passes. ToArray first allocates from one Count read and then tests Count again on every pass, so its length and its loop bound come from separate reads. That is the cause of both the duplication and the mismatch: the array version carries an assumption that the list version does not need.

With a steady Count of 3, ToArray today reads Count five times, once for the size and four times in the loop condition, and returns three items. Built from the list, it returns the same three items in the same order with four reads. Now suppose the first read gives 3 and every later one gives 2. The present lines allocate three slots, fill two and return an array whose last entry is null; the new lines return an array of two. If the first read gives 2 and later ones give 3, the present lines fetch the item at index 2 and then fail with IndexOutOfRangeException on storing it, while the new lines return all three.

I make ToArray return ToList().ToArray(), because the list already grows with the loop and needs no size up front. Going the other way, with ToList filled from ToArray, would keep the weaker of the two loops. Reading Count once into a local would make the array consistent with itself, but it would leave two copies of the walk in each class and let the list and the array follow different rules. The cost of my choice is a temporary list and one copy of references, which is probably small next to fetching every item. I leave the two classes separate, since their item types differ and the remaining loop is two lines long.

An empty collection still gives an empty array, as the loop body never runs. An exception from Count or GetItemByIndex still passes straight out of ToArray, because nothing here catches it. A null item is appended to the list and copied like any other, so it keeps its position. The signatures stay as they are, and the object mapper, which constructs these wrappers from a handle and registers and unregisters them under it, is unaffected. The comments on ToArray that describe sizing from the first Count read become false, so they have to be rewritten, and the ones on ToList should say that the array depends on its loop.

A test should pin down, for both collections, that ToArray and ToList agree in length and order for zero items and for several. The changing size is the more telling case: with a Count that drops from 3 to 2 after the first read, the array should have two entries and no null tail. Whether the native side can really change size during a call still has to be checked, but the simpler code is worth having either way.

@@ -211,7 +211,8 @@
 
     /// <summary>
     /// The loop tests Count on each pass. For a Count of 3 it calls GetItemByIndex with 0, 1 and 2
-    /// and reads Count four times. An empty collection returns an empty list.
+    /// and reads Count four times. An empty collection returns an empty list. ToArray depends on
+    /// this loop as well.
     /// </summary>
     public List<Calrito.Dts.MCDDbPhysicalMemory> ToList()
     {
@@ -222,15 +223,13 @@
       return list;
     }
 
+    /// <summary>
+    /// Copies the result of ToList, so the array is exactly as long as the number of items that
+    /// were fetched, even if Count changes during the loop.
+    /// </summary>
     public Calrito.Dts.MCDDbPhysicalMemory[] ToArray()
     {
-      // The array is sized from one Count read, and the loop condition then reads Count again on
-      // each pass.
-      Calrito.Dts.MCDDbPhysicalMemory[] list = new Calrito.Dts.MCDDbPhysicalMemory[Count];
-      for (UInt32 i = 0; i < Count; ++i)
-        list[i] = GetItemByIndex(i);
-
-      return list;
+      return ToList().ToArray();
     }
 
     /// <summary>
@@ -958,7 +957,7 @@
 
     /// <summary>
     /// Count is re-read on each pass. For a Count of 0 the loop body never runs, and an empty list
-    /// is returned.
+    /// is returned. ToArray depends on this loop as well.
     /// </summary>
     public List<Calrito.Dts.MCDDbPhysicalSegment> ToList()
     {
@@ -970,15 +969,12 @@
     }
 
     /// <summary>
-    /// The size comes from the first Count read. The loop fills indices 0 up to Count-1.
+    /// Copies the result of ToList, so the array is exactly as long as the number of segments that
+    /// were fetched, even if Count changes during the loop.
     /// </summary>
     public Calrito.Dts.MCDDbPhysicalSegment[] ToArray()
     {
-      Calrito.Dts.MCDDbPhysicalSegment[] list = new Calrito.Dts.MCDDbPhysicalSegment[Count];
-      for (UInt32 i = 0; i < Count; ++i)
-        list[i] = GetItemByIndex(i);
-
-      return list;
+      return ToList().ToArray();
     }
 
     /// <summary>
